The lizard run-away popup shows the price of its offer the same way whether or not the player can pay it. Only after pressing Play does a player short of coins find out, by landing in the bank. When there is no pack to sell, the popup still shows the old price and a Play button that fails when pressed.

Show up front whether the coins cover the price, how many are missing, and whether Play buys or leads to the bank. Keep this correct after a bank visit. With nothing to sell, hide the offer and make Play do nothing.

The popup has one button with two quite different outcomes. The class header states them: Play spends the coins and applies the pack, or, when the coins fall short, it opens the bank and reopens the window afterwards. Nothing in SetData prepares the player for the second outcome. It writes the price of the chosen child pack into CoinsCount and stops there, without looking at the balance.

Take a pack priced at 900 and a player holding 650 coins. Today the text reads 900 in its usual colour, exactly as it does for a player holding 5000. The first player presses Play expecting the boosters and gets the bank. With the new behaviour the 900 is tinted, a separate label can read 250, and the button can carry a caption that speaks of getting coins instead of buying.

There is a third situation that the same lines handle badly. The comment above the lookup admits that when no pack is found, no products are built and the price text is left unchanged. So the price from an earlier call can remain on screen, the boosters panel is still switched on, and Play is still offered. ButtonPlayAction then reads m_ProductsPack.ChildPacks without checking that there is a pack, so the press ends in a null reference.

A parent pack with an empty child list is a close relative. It passes the present check, because that check only asks whether the parent exists, yet there is no valid index to read from it. I treat both as the same answer: there is nothing to sell. One small question, HasOffer, covers them, and SetData, the panel and Play all ask it, so they cannot disagree.

That leaves three states: unavailable, affordable and short of coins. I prefer to name them in a small protected enum rather than pass two booleans around, since two booleans allow a fourth combination that means nothing. GetOfferState works the state out from the pack and the balance every time it is asked. I do not store it, because a stored value would go stale as soon as the balance moves.

The boundary matters. A balance of exactly 900 against a price of 900 has to count as affordable, so the comparison is strictly balance less than price. The controller's own spend probably uses the same rule, but that is worth checking, because a display that disagrees with the spend at equality would be worse than no display. In any case the display only informs; it does not decide whether the purchase goes through.

All the drawing goes into one method, RefreshOffer, which sets the price, its colour, the missing amount, the captions and the visibility of the Play button. SetData calls it in place of the direct price assignment, and it runs before the boosters panel is switched off and on, just as the assignment does now. For an affordable pack the price text is therefore the same string as today, and the colour is the one from the prefab.

The second caller is the bank callback. When the bank closes, the window reopens through OpenPopup with the saved callback, and no SetData call happens in that lambda. If the player with 650 coins buys 1000 more, the balance is 1650 and the tint would now be wrong. Refreshing just before OpenPopup corrects it before the window appears. If the player leaves without buying, the same call simply reproduces the short state with 250 still missing.

I consider refreshing in OpenWindow instead. It looks tidier, but it relies on OpenPopup reaching that override, which is probably true and still only an inference. The callback is the one moment in this flow where the balance is expected to have changed, so placing the call there is explicit. StandardTaskLogic calls SetData right before OpenWindow, so the first showing is fresh as well.

Restoring the colour needs some care. Resetting to a hard-coded white would overwrite whatever the prefab uses. So the first refresh reads CoinsCount.color into a nullable field before changing anything, and every later refresh returns to that value. Reading it only once is essential: on a second SetData call the text may already be tinted, and taking that as the default would make the tint permanent.

The captions and the missing amount need scene objects that existing prefabs do not have. I make those fields optional and skip whichever are unassigned, so a prefab without them keeps working and still gets the tinted price, because the colour field has a default. The wording stays in the prefab too, which keeps player-facing text out of this class. To get the full feature, someone has to wire the captions and the label in the editor.

When there is nothing to sell, the price text is cleared, the Play button's object is switched off and the boosters panel stays off after its off and on cycle. Closing the popup is not affected, so the player still has a way out. Play also checks HasOffer before it reads the child pack. That check is not redundant: a prefab may lack the button reference, and the handler is public, so something else could call it.

For callers nothing changes in signature. SetData still takes the progress list and the fail number and still returns the window, and the task rows are untouched. What they will notice is confined to the popup: a tinted price when the coins fall short, and no offer at all where a leftover price and a failing button stand today. The Play button also has to come back when a later call does find a pack, so its visibility is set on every refresh, not only when hiding.

Tests should pin the state rather than the pixels. With a price of 900, balances of 899, 900 and 901 should give short, affordable and affordable, and the first should show 1 coin missing. A short refresh followed by an affordable one should bring back the original colour. A missing parent pack and an empty child list should both leave the price blank, the panel off and Play without effect, and a following SetData call with a valid pack should show the offer again.

@@ -3,7 +3,9 @@
  * a coin-priced pack of products, with the pack picked by how many times the level has failed.
  * SetData must run before the buttons are used, because ButtonPlayAction reads the pack and index
  * it stores. Play spends the coins, applies the pack, reports it and closes the window as
- * accepted. If the coins fall short, it opens the bank and reopens this window afterwards. Close
+ * accepted. If the coins fall short, it opens the bank and reopens this window afterwards. The
+ * price and the Play button show in advance which of the two a press leads to, and the offer is
+ * hidden when there is no pack to sell. Close
  * adds one to the stored fail count and lets a try-again handler choose between Exit and
  * ForceExit.
  */
@@ -34,6 +36,22 @@
     public GameObject TaskItemTemplate;
     public GameObject BoostersPanel;
 
+    [Header("Offer state")]
+    [Tooltip("Colour of the price while the balance does not cover it.")]
+    public Color CoinsShortColor = new Color(0.9f, 0.25f, 0.2f);
+
+    [Tooltip("Optional. Play button caption shown when a press buys the pack.")]
+    public GameObject BuyCaption;
+
+    [Tooltip("Optional. Play button caption shown when a press leads to the bank.")]
+    public GameObject GetCoinsCaption;
+
+    [Tooltip("Optional. Shown only while coins are missing.")]
+    public GameObject MissingCoinsPanel;
+
+    [Tooltip("Optional. Number of coins missing to buy the pack.")]
+    public TMP_Text MissingCoinsCount;
+
     [Header("Analytics")]
     [Constants("BuyIapSourceTypes")]
     public IntConstant buySourceTypeId;
@@ -61,6 +79,21 @@
     /// Index into m_ProductsPack.ChildPacks, chosen in SetData and read again in ButtonPlayAction.
     /// </summary>
     protected int m_FailNumber;
+
+    /// <summary>
+    /// What a press on Play leads to with the current pack and balance.
+    /// </summary>
+    protected enum OfferState
+    {
+        Unavailable,
+        Affordable,
+        CoinsShort
+    }
+
+    /// <summary>
+    /// Price colour set up in the prefab, empty until the first RefreshOffer call reads it.
+    /// </summary>
+    protected Color? m_DefaultPriceColor;
 
     #endregion
 
@@ -111,11 +144,11 @@
         }
         m_Pluses.Clear();
 
-        // If the pack lookup returns nothing, no products are built and the price text is left
-        // unchanged.
+        // If the pack lookup returns nothing, or a pack without child packs, no products are built
+        // and RefreshOffer hides the offer.
         m_ProductsPack = GameController.Instance.ProductPackStorage.GetPack<NestedProductsPackWithPrice>("LizzardsRunAwayProducts");
 
-        if (m_ProductsPack)
+        if (HasOffer())
         {
             // Fail number 1 maps to child pack 0. With 3 child packs, fail number 5 gives Clamp(4,
             // 0, 2) = 2, so later fails reuse the last offer.
@@ -144,22 +177,23 @@
                     m_Pluses.Add(plus.gameObject);
                 }
             }
-
-            // The coin price shown comes from the chosen child pack, not from the parent pack.
-            CoinsCount.text = pack.Price.ToString();
-        }
+        }
+
+        RefreshOffer();
+
         // Turning the panel off and on again runs Unity's disable and enable cycle on it and on
-        // the children created above.
+        // the children created above. With nothing to sell the panel stays off.
         BoostersPanel.SetActive(false);
-        BoostersPanel.SetActive(true);
+        BoostersPanel.SetActive(HasOffer());
 
         return this;
     }
 
     public void ButtonPlayAction()
     {
-        // Clicks are ignored until the open animation has finished.
-        if (GameController.HasInstance && IsWindowCompletelyOpen())
+        // Clicks are ignored until the open animation has finished, and when there is nothing to
+        // sell.
+        if (GameController.HasInstance && IsWindowCompletelyOpen() && HasOffer())
         {
             var pack = m_ProductsPack.ChildPacks[m_FailNumber];
 
@@ -213,6 +247,9 @@
                                     buySourceId,
                                     buySourceId.key, x =>
                                          {
+                                             // The balance may have grown in the bank, and
+                                             // SetData does not run again on this path.
+                                             RefreshOffer();
                                              OpenPopup(callback, false);
                                              HUDController.ShowAlice();
                                          });
@@ -222,6 +259,78 @@
         }
     }
 
+    /// <summary>
+    /// True when SetData has found a pack with at least one child pack to sell.
+    /// </summary>
+    protected bool HasOffer()
+    {
+        return m_ProductsPack && m_ProductsPack.ChildPacks.Count > 0;
+    }
+
+    /// <summary>
+    /// Works out the state from the current balance on every call, so it never goes stale.
+    /// </summary>
+    protected OfferState GetOfferState()
+    {
+        if (!HasOffer())
+            return OfferState.Unavailable;
+
+        var price = m_ProductsPack.ChildPacks[m_FailNumber].Price;
+        var balance = GameController.Instance.GetCurrency(SoftCurrencyType.Coins);
+
+        // A balance equal to the price is enough.
+        return balance < price ? OfferState.CoinsShort : OfferState.Affordable;
+    }
+
+    /// <summary>
+    /// Redraws the price, the missing amount and the Play button for the current offer state.
+    /// </summary>
+    protected void RefreshOffer()
+    {
+        var state = GetOfferState();
+        var coinsShort = state == OfferState.CoinsShort;
+
+        // The prefab colour is read only once, before the first change. Later the text may
+        // already carry CoinsShortColor.
+        if (!m_DefaultPriceColor.HasValue)
+            m_DefaultPriceColor = CoinsCount.color;
+
+        CoinsCount.color = coinsShort ? CoinsShortColor : m_DefaultPriceColor.Value;
+
+        if (state == OfferState.Unavailable)
+        {
+            CoinsCount.text = string.Empty;
+        }
+        else
+        {
+            // The coin price shown comes from the chosen child pack, not from the parent pack.
+            var price = m_ProductsPack.ChildPacks[m_FailNumber].Price;
+            CoinsCount.text = price.ToString();
+
+            if (coinsShort && MissingCoinsCount)
+            {
+                var balance = GameController.Instance.GetCurrency(SoftCurrencyType.Coins);
+                MissingCoinsCount.text = (price - balance).ToString();
+            }
+        }
+
+        if (PlayButtonTransform)
+            PlayButtonTransform.gameObject.SetActive(state != OfferState.Unavailable);
+
+        SetActiveIfAssigned(BuyCaption, state == OfferState.Affordable);
+        SetActiveIfAssigned(GetCoinsCaption, coinsShort);
+        SetActiveIfAssigned(MissingCoinsPanel, coinsShort);
+    }
+
+    /// <summary>
+    /// Switches an optional prefab object, which may be left unassigned.
+    /// </summary>
+    protected static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target)
+            target.SetActive(active);
+    }
+
     public void ButtonCloseAction()
     {
         if (IsWindowVisible())
